A row of the re-exam query holds names and IDs side by side for student, school, exam site, room and level, but offers no readable text built from them. Each screen or export has to join the pieces itself, and a missing name leaves a gap even when the ID is there.

The row should supply display text for the student, grade, class, school with its region, exam site with its region, room with seat, and exam level. A blank name or number should give way to its matching ID or alternate form, blank parts should leave no stray separators, and the result should never be null. Existing fields must keep working unchanged.

The row today is a flat set of properties. StuNo, StuID and StuName sit next to each other, the county ID sits beside the county name for both the school and the exam site, and the level has its name as a plain string. Nothing among these members combines them. Whoever wants to show "which student, from which school, sitting where" has to pick the pieces and glue them together, probably a little differently on each page.

The gluing is not trivial, because every one of these strings can be null or blank and the numeric ones are nullable. Take a row with StuNo null, StuID "S17" and StuName "Student A". A plain join of StuNo, a space and StuName gives " Student A", with a leading space and no identifier, although StuID has one. The information is in the row; only the rule for choosing it is missing.

That rule is the same everywhere: prefer the readable form, fall back to the ID or the other form, and skip what is empty. I therefore want it written once, in two small private static helpers at the end of the class. FirstFilled picks between a preferred and a fallback string, and JoinFilled joins whatever is not blank with a given separator. The public members then only state which fields take part and in what order.

With that in place, the student example gives "S17 Student A". For the school, suppose ProvinceName_School is "North", CityName_School is null with CityID_School "0102", both county values are blank, and SchoolName is "First School". The school text becomes "North 0102 First School". The city shows by its ID, the county disappears, and there is no double space where it would have been.

Grade and class need a slightly different fallback. The comment above nClassID already says that nothing keeps the string and integer forms in step, so a row may have one without the other. I prefer the string GradeID and ClassID and use nGradeID and nClassID only when the string is blank. If both are filled and disagree, the string wins. That is a choice rather than a truth, so the summaries on the two methods say it.

I considered making the setters synchronise the two forms instead. It would remove the disagreement, but it would change what a caller reads back after assigning only one of them, and the result would depend on the order in which a query fills the row. A string that is not a number would need a policy as well. Reading with a fallback touches no stored value, which suits a type whose job is to carry what the query returned.

Room and seat deserve their own text. ERoomName may be blank while ERoomID is present, and ESeatNo is a bare number. With a space between them, room ID 3 and seat 12 would read as "3 12", which looks like two unrelated numbers, so this text uses a hyphen and gives "3-12". With ESeatNo null it is just "3". Converting a nullable int with ToString yields an empty string for null, so the helpers treat it as blank without any extra check.

I make the new members methods, not get-only properties. Public properties are what serializers and binding code usually walk, so seven new ones could appear in responses or grids that are built from this type. Methods stay out of that. The price is that a provider translating a query into SQL most likely cannot use them, so they are meant for rows that are already loaded. The names start with Get and end with Text so that they read as derived output next to the fields.

Whitespace needs a decision too. Codes from fixed-width columns may arrive padded, so both helpers treat whitespace-only strings as blank and trim what they keep. The properties themselves are not trimmed: a caller reading StuNo or CountyID_ESite directly still gets exactly what was assigned. Only the derived text is tidied.

Returning an empty string when nothing is filled matters for the single-value cases. The grade, class and level texts come straight from FirstFilled, which turns null into an empty string before trimming. The joined texts come from string.Join over a list that may be empty, which is also an empty string. No caller has to guard the result of any of the seven methods.

I leave one thing alone on purpose. Where a province and its city carry the same name, the region text repeats it. Collapsing equal neighbours would hide a real distinction when two levels match by accident, and the row gives no way to tell the cases apart. Repetition is at worst clumsy, whereas a dropped level could mislead.

As for the rest of the program, ReExamViewAttribute_TiHuan exposes a List of this type through a settable property, and that continues to compile and behave as before, since the class keeps its name, its implicit constructor and the existing properties beside the new methods. The file's opening comment describes the type as holding data only, so it gains two lines about the derived text. The existing using directives already cover List and string, so no import is needed.

Tests should pin the fallback and the skipping rather than the happy path alone. I would check the student text with StuNo null and with StuNo blank, the school text with a mix of names, IDs and gaps as above, and the site text in the same way so that a field from the wrong side would show up. The seat text should be checked with the room name, with only the ID, and without a seat. Grade and class need one case where the two forms disagree. A fresh instance should give an empty string from every method.

@@ -2,6 +2,8 @@
  * Wide query row for one exam sitting. It holds student identity, session and client details, code
  * and count values, two mark pairs and exception fields. It also holds school and exam-site
  * placement with locations, level, two detail lists, paging and a selection flag.
+ * The Get...Text methods build display text from these fields. They store nothing and never
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
        public string StuID { get; set; }
        public string StuNo { get; set; }
        public string StuName { get; set; }
+       /// <summary>
+       /// Student number and name. StuID stands in for a blank StuNo.
+       /// </summary>
+       public string GetStudentText()
+       {
+           return JoinFilled(" ", FirstFilled(StuNo, StuID), StuName);
+       }
        public int? EScene_Real { get; set; }
        public string ExamDate { get; set; }
        public string StartTime { get; set; }
@@ -67,6 +76,20 @@
        /// </summary>
        public int? nClassID { get; set; }
        public int? nGradeID { get; set; }
+       /// <summary>
+       /// GradeID, or nGradeID when GradeID is blank. The string wins if the two differ.
+       /// </summary>
+       public string GetGradeText()
+       {
+           return FirstFilled(GradeID, nGradeID.ToString());
+       }
+       /// <summary>
+       /// ClassID, or nClassID when ClassID is blank. The string wins if the two differ.
+       /// </summary>
+       public string GetClassText()
+       {
+           return FirstFilled(ClassID, nClassID.ToString());
+       }
        public string ESiteID { get; set; }
        public string ESiteName { get; set; }
        public int? ERoomID { set; get; }
@@ -74,6 +97,13 @@
        public int? ESceneID { get; set; }
        public string ESceneDate { get; set; }
        public int? ESeatNo { get; set; }
+       /// <summary>
+       /// Room and seat number with a hyphen between. ERoomID stands in for a blank ERoomName.
+       /// </summary>
+       public string GetESeatText()
+       {
+           return JoinFilled("-", FirstFilled(ERoomName, ERoomID.ToString()), ESeatNo.ToString());
+       }
        public string IFError { get; set; }
        public string ProvinceID_School { get; set; }
        public string ProvinceName_School { get; set; }
@@ -81,15 +111,44 @@
        public string CityName_School { get; set; }
        public string CountyID_School { get; set; }
        public string CountyName_School { get; set; }
+       /// <summary>
+       /// Province, city, county and school. Each blank name gives way to its ID.
+       /// </summary>
+       public string GetSchoolText()
+       {
+           return JoinFilled(" ",
+               FirstFilled(ProvinceName_School, ProvinceID_School),
+               FirstFilled(CityName_School, CityID_School),
+               FirstFilled(CountyName_School, CountyID_School),
+               FirstFilled(SchoolName, SchoolID));
+       }
        public string ProvinceID_ESite { get; set; }
        public string ProvinceName_ESite { get; set; }
        public string CityID_ESite { get; set; }
        public string CityName_ESite { get; set; }
        public string CountyID_ESite { get; set; }
        public string CountyName_ESite { get; set; }
+       /// <summary>
+       /// Province, city, county and exam site. Each blank name gives way to its ID.
+       /// </summary>
+       public string GetESiteText()
+       {
+           return JoinFilled(" ",
+               FirstFilled(ProvinceName_ESite, ProvinceID_ESite),
+               FirstFilled(CityName_ESite, CityID_ESite),
+               FirstFilled(CountyName_ESite, CountyID_ESite),
+               FirstFilled(ESiteName, ESiteID));
+       }
        public string Status { get; set; }
        public int? ExamLevelID { get; set; }
        public string ExamLevelName { get; set; }
+       /// <summary>
+       /// ExamLevelName, or ExamLevelID when the name is blank.
+       /// </summary>
+       public string GetExamLevelText()
+       {
+           return FirstFilled(ExamLevelName, ExamLevelID.ToString());
+       }
        /// <summary>
        /// Both detail lists have no initializer and stay null until assigned. Their element types
        /// come from kwSystemModel.Models.
@@ -114,6 +173,25 @@
        }
        public string IFTAN { get; set; }
        public string IFERR  { get; set; }
+
+       private static string FirstFilled(string preferred, string fallback)
+       {
+           string text = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+           return (text ?? "").Trim();
+       }
+
+       private static string JoinFilled(string separator, params string[] parts)
+       {
+           List<string> filled = new List<string>();
+           foreach (string part in parts)
+           {
+               if (!string.IsNullOrWhiteSpace(part))
+               {
+                   filled.Add(part.Trim());
+               }
+           }
+           return string.Join(separator, filled);
+       }
        
     }
 }
